Each skin's image measurements are split over two separately maintained lists: one for head-top rows, one for face-centre columns. Adding or re-measuring a skin means finding its ID twice, and nothing shows when one half is missing. Eight skins, such as 100102, have a face column but no head-top row, and only comparing the lists by eye reveals it.

Keep everything measured for a skin together under its ID, so that an unmeasured head top is obvious where the skin is listed. Every existing lookup must return exactly what it returns today, for measured, partly measured and unknown skins.

The class holds two dictionaries with the same key. HeadTopRowBySkin maps a skin ID to the row where the head begins, and FaceCenterColumnBySkin maps a skin ID to the column through the middle of the face. Both numbers come from the same source image, yet they sit in different blocks, so the facts about one skin are only complete once I have read both.

The first list has 18 entries and the second has 26. Every skin in the first also appears in the second, and the eight that appear only in the second are 100102, 100202, 100302, 100303, 100402, 100702, 100902 and 101302. Nothing in either list says so. A reader who looks at 100102 in the column list has no hint that its head top is unmeasured, and somebody who adds a new skin to one list can forget the other without any complaint from the compiler.

The cause is simply the shape of the data: two parallel tables stand in for one record. So I want one entry per skin that carries the face column and, when it is known, the head-top row. The column is the mandatory part because every listed skin has one today. The row is the optional part, and the type should say that itself.

I make the row a nullable float inside a small private struct, SkinMeasurement. The alternative is a sentinel such as zero or minus one, but zero is a legitimate row number for a head that touches the top edge, and any sentinel has to be remembered by whoever reads the value. With a nullable, the absence is explicit and the lookup has to ask for it.

For the listing itself I do not want 26 lines that each spell out a constructor call. A C# collection initializer accepts any Add overload, so a private SkinMeasurementTable that derives from Dictionary can offer two forms: ID and column, or ID, column and row. A partly measured skin is then visibly shorter than its neighbours, which is the signal that is missing now. It also means the eight column-only entries can stay exactly as they are written.

The overloads need a moment's care. The derived Add that takes an int and a float competes by name with the inherited one that takes an int and a SkinMeasurement. There is no conversion from float to the struct, so each call has only one sensible match, and I call base.Add explicitly in both bodies to leave no doubt about recursion.

There is one cost to this form. Column and row are both floats, so writing them in the wrong order compiles. Collection initializers do not take named arguments, so I state the order in the comment directly above the table. I accept that in exchange for entries that are easy to scan, since the order is the same on every line and the comment is where a person adding a skin will be looking.

The other route would be to leave both dictionaries in place and check at start-up that their keys agree. That does not fit the data, because the keys legitimately disagree for eight skins, so the check would need its own list of exceptions and I would have a third thing to maintain. Filling in rows for those eight skins from a related ID is no better: the table's rule is that only exact matches count, and a row that nobody measured on that image would be a guess presented as a measurement.

The two lookups then read from the single table. GetFaceColumn keeps its expression and its fallback of half SourceWidth, and only the source of the column changes. TryGetRow needs more, because finding the skin is no longer the same as having a row. It has to fail both when the ID is absent and when the ID is present with no row. If I only checked that the ID is present, skin 100102 would start to report success, which is the mistake to avoid here.

That distinction matters to the rest of the program. LevelInfoActor and RecordItem both branch on the boolean from TryGetRow, so a column-only skin that suddenly succeeded would send them down a different path. The out value matters a little as well: a failed dictionary lookup leaves the float at its default of zero, so I set row to 0f before the check and keep that result on every failing path.

Take skin 100001. At present GetFaceColumn finds 639 in one dictionary, and TryGetRow finds 327 in the other and returns true. With the single table the entry holds 639 and 327 together, and the two methods give the same 639 and the same true with 327. For 100102, today's column is 635 and the row lookup returns false with 0. In the new table its entry has the column 635 and a null row, so the answers are again 635, and false with 0.

For an ID in neither list, say 999999, GetFaceColumn gives 641 now, which is half of 1282, and TryGetRow gives false with 0. The new lookup misses the table in both methods and lands on the same values. Repeating an ID by accident also behaves as before: the initializer goes through the dictionary's Add, which throws on a duplicate key. That guard is worth more now, since a second entry for a skin is always an error in a table meant to have exactly one.

A test should pin the row and the column for all 26 skins against the present numbers, because the real risk is a slip while pairing them up. It should assert false with zero for each of the eight column-only skins, and 641 with false for an unknown ID. Skin 100901 is a poor witness on its own: its column and its row are both 632, so swapped arguments would go unnoticed there. Something like 101501, with 629 and 618, does catch a swap.

The public surface does not move. GetFaceColumn and TryGetRow keep their signatures, and the struct and the table type are private to the class, so no caller has to change. I also keep to language features the class plainly relies on or that are older still, and leave the struct without a readonly modifier, because the project's language level is probably modest and the table is never handed out. When somebody measures the head top of 100102, the work becomes one extra number on a line that already exists.

@@ -22,67 +22,73 @@
     public const float SourceHeight = 2002f;
 
     /// <summary>
-    /// Rows are counted from the image top, and only exact skin ID matches count.
+    /// Pixels measured on one skin's source image. Columns are counted from the image left and
+    /// rows from the image top.
     /// </summary>
-    static readonly System.Collections.Generic.Dictionary<int, float> HeadTopRowBySkin =
-        new System.Collections.Generic.Dictionary<int, float>
+    struct SkinMeasurement
     {
-        { 100001, 327f },
-        { 100101, 443f },
-        { 100201, 240f },
-        { 100301, 563f },
-        { 100401, 447f },
-        { 100501, 552f },
-        { 100601, 467f },
-        { 100701, 468f },
-        { 100801, 457f },
-        { 100901, 632f },
-        { 101001, 435f },
-        { 101101, 543f },
-        { 101201, 241f },
-        { 101301, 463f },
-        { 101401, 437f },
-        { 101501, 618f },
-        { 101601, 473f },
-        { 190901, 260f },
-    };
+        public float FaceCenterColumn;
+        // Null while the head top of this skin has not been measured.
+        public float? HeadTopRow;
+    }
 
-    static readonly System.Collections.Generic.Dictionary<int, float> FaceCenterColumnBySkin =
-        new System.Collections.Generic.Dictionary<int, float>
+    /// <summary>
+    /// Gives the table below its two entry forms, without and with a head-top row.
+    /// </summary>
+    sealed class SkinMeasurementTable : System.Collections.Generic.Dictionary<int, SkinMeasurement>
     {
-        { 100001, 639f },
-        { 100101, 633f },
+        public void Add(int skinID, float faceCenterColumn)
+        {
+            base.Add(skinID, new SkinMeasurement { FaceCenterColumn = faceCenterColumn });
+        }
+
+        public void Add(int skinID, float faceCenterColumn, float headTopRow)
+        {
+            base.Add(skinID, new SkinMeasurement { FaceCenterColumn = faceCenterColumn, HeadTopRow = headTopRow });
+        }
+    }
+
+    /// <summary>
+    /// Each entry is skin ID, face centre column, then head-top row. An entry without the last
+    /// number has no measured head top. Only exact skin ID matches count.
+    /// </summary>
+    static readonly SkinMeasurementTable MeasurementBySkin = new SkinMeasurementTable
+    {
+        { 100001, 639f, 327f },
+        { 100101, 633f, 443f },
         { 100102, 635f },
-        { 100201, 627f },
+        { 100201, 627f, 240f },
         { 100202, 641f },
-        { 100301, 627f },
+        { 100301, 627f, 563f },
         { 100302, 628f },
         { 100303, 622f },
-        { 100401, 637f },
+        { 100401, 637f, 447f },
         { 100402, 625f },
-        { 100501, 634f },
-        { 100601, 627f },
-        { 100701, 636f },
+        { 100501, 634f, 552f },
+        { 100601, 627f, 467f },
+        { 100701, 636f, 468f },
         { 100702, 640f },
-        { 100801, 625f },
-        { 100901, 632f },
+        { 100801, 625f, 457f },
+        { 100901, 632f, 632f },
         { 100902, 631f },
-        { 101001, 631f },
-        { 101101, 628f },
-        { 101201, 628f },
-        { 101301, 642f },
+        { 101001, 631f, 435f },
+        { 101101, 628f, 543f },
+        { 101201, 628f, 241f },
+        { 101301, 642f, 463f },
         { 101302, 628f },
-        { 101401, 624f },
-        { 101501, 629f },
-        { 101601, 641f },
-        { 190901, 624f },
+        { 101401, 624f, 437f },
+        { 101501, 629f, 618f },
+        { 101601, 641f, 473f },
+        { 190901, 624f, 260f },
     };
 
     public static float GetFaceColumn(int skinID)
     {
         // Unmeasured skins get column 641, the image centre, so horizontal alignment still
         // succeeds for them.
-        return FaceCenterColumnBySkin.TryGetValue(skinID, out float column) ? column : SourceWidth * 0.5f;
+        return MeasurementBySkin.TryGetValue(skinID, out SkinMeasurement measurement)
+            ? measurement.FaceCenterColumn
+            : SourceWidth * 0.5f;
     }
 
     /// <summary>
@@ -114,7 +120,16 @@
     /// </summary>
     public static bool TryGetRow(int skinID, out float row)
     {
-        return HeadTopRowBySkin.TryGetValue(skinID, out row);
+        row = 0f;
+        // A listed skin can still lack a head-top row, so finding the entry is not enough.
+        if (!MeasurementBySkin.TryGetValue(skinID, out SkinMeasurement measurement) ||
+            !measurement.HeadTopRow.HasValue)
+        {
+            return false;
+        }
+
+        row = measurement.HeadTopRow.Value;
+        return true;
     }
 
     public static float UnitsPerRow(RectTransform iconRect)
